Several of the dimension tool's answers state the same rule more than once. The hint getter repeats the whole first reference, second reference, placement sequence for Normal and Bodies mode, although only the two reference texts differ. IsSelectionAllowed spells out 23 categories that get exactly what the default gives. Properties asks for the last created presentation three times to build one answer. Copies like these can drift apart, and a new selection mode would need yet another. Each rule should be stated once, and every hint, selection answer and property list must stay exactly as it is today.

The Hint getter mixes two questions that are independent of each other. One is how far the user has got in placing a dimension, which comes from workflowManager.CurrentState. The other is which wording suits the selection mode, which comes from SelectionMode. The present switch answers the mode first and then asks about the state inside each case, so the state logic exists twice.

Comparing the two cases shows how little really varies. Normal returns DimensionNormalFirstReference or DimensionNormalSecondReference, and Bodies returns DimensionBodyFirstReference or DimensionBodySecondReference. After that, both fall through to the same DimensionNormalPlaceDim, and even the two-line comment about animation is duplicated. A mode is therefore described completely by two strings, and everything else is common.

The duplication is a real maintenance risk, not just extra length. If the order of the states or the placement text changes, someone has to remember to change both cases. If they change only one, the code still compiles and the tool shows inconsistent hints in the other mode. A third mode with its own wording would mean copying the sequence again.

I want the varying part to be data and the common part to be code. A small private class, DimensionReferenceHints, holds the two texts of one mode, and a static dictionary named referenceHintsByMode maps Normal and Bodies to their pairs. The getter then looks up the pair and runs through the states once.

The simpler alternative is a helper method that takes the two strings as arguments and is called from each case. It removes the repeated state checks, but it keeps the switch on the mode and a separate default that returns the hunting hint. With the dictionary, a failed lookup is the default, so the hunting hint also needs only one return statement. That is why I prefer the table, even though it costs a few more lines of declaration.

One detail of the table matters. The present getter reads the HintResources member at the moment the hint is requested. Resource members of this kind probably look up the current UI culture on each read, so storing plain strings in a static field could freeze the language at the time the type is initialised. I store Func<string> delegates instead, and DimensionReferenceHints invokes them on every request. The timing of the read therefore stays the same as today.

The order of the guard also has to survive. Today AnnotationPlaneAndParentAvailable is tested before SelectionMode is read, and a missing plane and parent gives DynamicDatumHunting in any mode. I join the two conditions with a short-circuiting ||, with the availability test on the left. The mode is still not consulted when the plane is missing, and the compiler accepts referenceHints as assigned after the guard, because that point is reached only if TryGetValue has run.

Take Bodies mode with the plane available and CurrentState being a DimensionToolLookForSecondReferenceState. The present code enters the Bodies case, fails the first type test, passes the second and returns DimensionBodySecondReference. The new code finds the Bodies entry, fails and passes the same two tests in the same order, and returns that entry's SecondReference, which reads DimensionBodySecondReference. If the state is neither of the two tested types, both versions return DimensionNormalPlaceDim. A null CurrentState also fails both is tests and ends at the placement hint, before and after.

Now take a mode value that is neither Normal nor Bodies. At present it reaches the default case and returns DynamicDatumHunting. With the table, TryGetValue returns false and the guard returns the same text. I use TryGetValue and not the indexer for exactly this reason, since the indexer would throw a KeyNotFoundException where the tool today gives a harmless hint.

IsSelectionAllowed has the same weakness in a simpler form. The 23 case labels from MeshingOperation to ILimitDynamicDatumTypeUI lead to return null, and the default directly below them also returns null. The labels look as if they express a decision, but deleting or forgetting one has no effect. For CustomSelectionType.Face the result is null through its label today and null through the default afterwards, while DynamicDatum keeps returning true. I considered keeping the list as documentation, but a list that nothing checks goes stale silently. The comment above default refers to values not listed above, so it has to be reworded to say that every other category gets no decision.

In Properties, the tool reads WorkflowManager.LastCreatedDimensionPresentation for the null test, again for IsDeleted, and a third time when it fills the array for DimensionPropertiesProxy. All three reads are meant to concern the same presentation, so one local variable says that directly. I declare it with var, so IsDeleted is resolved against the same static type as now. The two boolean arguments of the proxy and the conditions themselves do not change. This getter is probably read again after each notification, as the workflow code calls manager.Tool.FireOnPropertiesChanged(), so it should stay this plain.

No caller should notice any of this. SSDimensionTool derives from DimensionTool, but the new class and the dictionary are private, so they add nothing to what a subclass sees. The signatures of IsSelectionAllowed, Properties and Hint stay as they are. The dictionary is filled once in a static initialiser and only read afterwards, so instances of the tool can share it. A duplicate key would throw during type initialisation, which makes a mistake in the table obvious the first time the tool is used. The file's opening comment describes how the hint is chosen, so it should mention the table and the fallback for a mode outside it.

Tests should pin the full hint matrix: Normal and Bodies, each with the first reference state, the second reference state and one later state. They should add a missing annotation plane in both modes, and an undefined mode value with the plane available, which must both give the hunting hint. Reading a hint before and after switching the UI culture would protect the deferred lookup, provided localised resources are available to the test.

For selection, a test can loop over all values of CustomSelectionType and expect true for the six allowed ones and null for the rest, which replaces the value of the written list with a real check. For Properties, the three cases are no presentation, a deleted one and a live one, which give an empty array, an empty array and a single proxy. All of these expectations hold for the present code too, so the tests can be written first and must pass unchanged afterwards.

@@ -4,8 +4,9 @@
  * categories through and gives no opinion on the rest. Properties wraps the workflow manager's
  * last created dimension presentation in a property proxy while that presentation still exists.
  * FireOnPropertiesChanged raises PropertiesChanged so listeners can read Properties again. The
- * hint follows the selection mode and the workflow manager's current state, and falls back to the
- * hunting hint while no annotation plane and parent can be found.
+ * hint takes its reference texts from a table keyed by selection mode, picks one by the workflow
+ * manager's current state, and falls back to the hunting hint for a mode outside the table or
+ * while no annotation plane and parent can be found.
  */
 #pragma warning disable 1591
 
@@ -39,32 +40,8 @@
                 case CustomSelectionType.DynamicDatum:
                     return true;
 
-                case CustomSelectionType.MeshingOperation:
-                case CustomSelectionType.Window:
-                case CustomSelectionType.Group:
-                case CustomSelectionType.Selection:
-                case CustomSelectionType.SketchEditor:
-                case CustomSelectionType.SketchList:
-                case CustomSelectionType.Layer:
-                case CustomSelectionType.UnitSystem:
-                case CustomSelectionType.Body:
-                case CustomSelectionType.Face:
-                case CustomSelectionType.Edge:
-                case CustomSelectionType.Annotation:
-                case CustomSelectionType.SpotWeldBody:
-                case CustomSelectionType.Part:
-                case CustomSelectionType.CrossSection:
-                case CustomSelectionType.ExportableObject:
-                case CustomSelectionType.IDimension:
-                case CustomSelectionType.IDimensionPresentation:
-                case CustomSelectionType.INoteItemBody:
-                case CustomSelectionType.Component:
-                case CustomSelectionType.Datum:
-                case CustomSelectionType.IReadOrWriteComponent:
-                case CustomSelectionType.ILimitDynamicDatumTypeUI:
-                    return null;
-                // Values not listed above also land here, so a category added later gets no
-                // decision rather than an allowance.
+                // Every other category, including one added later, gets no decision rather than an
+                // allowance.
                 default:
                     return null;
             }
@@ -78,11 +55,13 @@
         {
             get
             {
+                var lastPresentation = WorkflowManager.LastCreatedDimensionPresentation;
+
                 // The deleted check stops a presentation that has since been removed from being
                 // offered for editing.
-                if (WorkflowManager.LastCreatedDimensionPresentation != null && !WorkflowManager.LastCreatedDimensionPresentation.IsDeleted)
-                {
-                    DimensionPropertiesProxy proxy = new DimensionPropertiesProxy(new IDimensionPresentation[] { WorkflowManager.LastCreatedDimensionPresentation }, false, true);
+                if (lastPresentation != null && !lastPresentation.IsDeleted)
+                {
+                    DimensionPropertiesProxy proxy = new DimensionPropertiesProxy(new IDimensionPresentation[] { lastPresentation }, false, true);
 
                     return new DynamicPropertyList[] { proxy };
                 }
@@ -131,6 +110,57 @@
 
         #endregion
 
+        #region Reference hints
+
+        /// <summary>
+        /// The two hints that differ from one selection mode to another. The texts are held as
+        /// delegates, so each request reads the resource again instead of a stored string.
+        /// </summary>
+        private sealed class DimensionReferenceHints
+        {
+            private readonly Func<string> firstReference;
+            private readonly Func<string> secondReference;
+
+            public DimensionReferenceHints(Func<string> firstReference, Func<string> secondReference)
+            {
+                this.firstReference = firstReference;
+                this.secondReference = secondReference;
+            }
+
+            public string FirstReference
+            {
+                get { return firstReference(); }
+            }
+
+            public string SecondReference
+            {
+                get { return secondReference(); }
+            }
+        }
+
+        /// <summary>
+        /// The reference hints of each selection mode that has them. A mode without an entry shows
+        /// the hunting hint.
+        /// </summary>
+        private static readonly Dictionary<DimensionToolSelectionMode, DimensionReferenceHints> referenceHintsByMode =
+            new Dictionary<DimensionToolSelectionMode, DimensionReferenceHints>
+            {
+                {
+                    DimensionToolSelectionMode.Normal,
+                    new DimensionReferenceHints(
+                        () => OblaLio.Properties.HintResources.DimensionNormalFirstReference,
+                        () => OblaLio.Properties.HintResources.DimensionNormalSecondReference)
+                },
+                {
+                    DimensionToolSelectionMode.Bodies,
+                    new DimensionReferenceHints(
+                        () => OblaLio.Properties.HintResources.DimensionBodyFirstReference,
+                        () => OblaLio.Properties.HintResources.DimensionBodySecondReference)
+                },
+            };
+
+        #endregion
+
         #region override
 
         public override void MenuOpening(MenuEventArgs e)
@@ -162,46 +192,30 @@
             get
             {
                 // Checked before the mode, because without an annotation plane and parent the tool
-                // is still hunting, whatever mode is set.
-                if (!workflowManager.AnnotationPlaneAndParentAvailable)
+                // is still hunting, whatever mode is set. A mode without reference hints gets the
+                // same answer.
+                DimensionReferenceHints referenceHints;
+                if (!workflowManager.AnnotationPlaneAndParentAvailable
+                    || !referenceHintsByMode.TryGetValue(this.SelectionMode, out referenceHints))
                 {
                     return OblaLio.Properties.HintResources.DynamicDatumHunting;
                 }
 
-                // Example: in Normal mode, waiting for the second reference shows the
-                // second-reference hint. Any later state shows the placement hint.
-                switch ( this.SelectionMode )
-                {
-                    case DimensionToolSelectionMode.Normal:
-                        if( workflowManager.CurrentState is DimensionToolLookForFirstReferenceState )
-                        {
-                            return OblaLio.Properties.HintResources.DimensionNormalFirstReference;
-                        }
-                        else if ( workflowManager.CurrentState is DimensionToolLookForSecondReferenceState )
-                        {
-                            return OblaLio.Properties.HintResources.DimensionNormalSecondReference;
-                        }
-                        // the first state is a state where there is no animation. any state after that will have dimension tool
-                        // moving somehow, so just name this hint and then any user interaction.
-                        return OblaLio.Properties.HintResources.DimensionNormalPlaceDim;
-                    // Bodies mode differs from Normal only in the two reference hints. Placement
-                    // uses the same text as Normal.
-                    case DimensionToolSelectionMode.Bodies:
-                        if (workflowManager.CurrentState is DimensionToolLookForFirstReferenceState)
-                        {
-                            return OblaLio.Properties.HintResources.DimensionBodyFirstReference;
-                        }
-                        else if (workflowManager.CurrentState is DimensionToolLookForSecondReferenceState)
-                        {
-                            return OblaLio.Properties.HintResources.DimensionBodySecondReference;
-                        }
-                        // the first state is a state where there is no animation. any state after that will have dimension tool
-                        // moving somehow, so just name this hint and then any user interaction.
-                        return OblaLio.Properties.HintResources.DimensionNormalPlaceDim;
-                    // Any other selection mode shows the hunting hint.
-                    default:
-                        return OblaLio.Properties.HintResources.DynamicDatumHunting;
-                }
+                // Example: in Normal mode, waiting for the second reference shows that mode's
+                // second-reference hint. Any later state shows the placement hint, which all modes
+                // in the table share.
+                object currentState = workflowManager.CurrentState;
+                if (currentState is DimensionToolLookForFirstReferenceState)
+                {
+                    return referenceHints.FirstReference;
+                }
+                else if (currentState is DimensionToolLookForSecondReferenceState)
+                {
+                    return referenceHints.SecondReference;
+                }
+                // the first state is a state where there is no animation. any state after that will have dimension tool
+                // moving somehow, so just name this hint and then any user interaction.
+                return OblaLio.Properties.HintResources.DimensionNormalPlaceDim;
             }
         }
         #endregion
